The audio manager spells out the same small steps in several places. The pair of effect players gets its volume through a chained assignment in three spots. The random clip pick is written twice. Starting a music clip is written twice, and the stinger routing three times. The fade coroutine carries two near-identical volume loops, and loading re-assigns the same parsed volumes once per saved entry. Each rule should live in one place, so a later change to routing, fading or picking touches one spot. Public methods, saved data and audible behaviour must stay exactly as they are.

The manager works through four AudioSources, and several rules about them are written out by hand wherever they are needed. The sound rule is that the looping effect player always carries the same volume as the one-shot player. It appears as `loopSFXPlayer.volume = sfxPlayer.volume = ...` in the first-run branch of LoadData, again in LoadData's parse loop, and again in ToggleSound. The comment in ToggleSound states the rule, but only there. If the looping player ever needs different handling, all three spots have to change together, and nothing ties them to each other.

LoadData has a quieter oddity. After splitting the saved string, it runs a `for` loop over `_audioDatas.Length`, but the body never uses `i`. It always reads entries 0 and 1. For the normal saved value "1,0" the split gives two entries, so the loop sets the effect players to 1 and music to 0, then does exactly the same again. The loop only looks like it depends on the entry count. What it really does is decide whether the assignments run at all: with zero entries, for example a saved ",", nothing is assigned and nothing throws. I want that intent written plainly as a single `if (_audioDatas.Length > 0)` with the two assignments inside it, in the same order.

That order matters for the edge cases, so I check them. With one entry, say "0.5", the old loop body sets both effect players to 0.5 and then throws when it reads entry 1. The new `if` does the same: it sets 0.5 through the shared setter, then throws on entry 1. With three entries the old loop repeats identical work three times, and the new code does it once with the same result. With zero entries neither version assigns anything, and UpdateToggleUI then syncs the toggles to whatever volumes the players already hold. The old comment claimed that fewer than two entries always throws, which was never true for zero entries. The new comment states the zero and one entry cases exactly.

For the volume rule I add a private SetSFXVolume that performs the chained assignment, and call it from the three places. I place it next to ToggleSound and move the "looping player follows the effect player" remark onto it, because that is now the one place the rule is kept. ToggleSound keeps its note that it switches between the maximum and silence. I deliberately do not fold the music side into a matching setter. ToggleMusic also sets stingerPlayer, while LoadData's first-run branch and parse step set only bgmPlayer. A shared music setter would either change what loading does to the stinger volume or need a flag, and either way this would stop being a pure cleanup.

Starting music is the next duplicate. PlayGameBGM and PlayMapBGM each assign a clip to bgmPlayer and call Play. A private PlayBGM(AudioClip) does both, and the two public methods pass gameBGM or `mapBGM[_mapIndex]`. The index comment stays on PlayMapBGM, because the index is still evaluated there and an out-of-range index throws before anything touches the player, as it does now. NoBGM stays as it is, since it stops rather than plays. The fade coroutine also assigns a clip and plays it, but it has a null check in between that must run after the clip is set, so PlayBGM does not fit there.

The three stinger methods all call `stingerPlayer.PlayOneShot` with their own clip. The comment about PlayOneShot layering over a running stinger sits only in the first of them, yet it applies to all three. A private PlayStinger holds the call and that comment, and the three public methods pass their clips. The public names stay, because the game calls them directly.

The random pick in PlayButtonSFX and PlayBumpSFX is the most obvious copy. PlayBumpSFX even has a comment saying it picks the same way PlayButtonSFX does. A private PlayRandomSFX(AudioClip[]) does `Random.Range(0, _clips.Length)` and plays that element through sfxPlayer. The comment on integer Random.Range excluding its upper bound, with the length-3 example, moves onto it. Behaviour is identical. For buttonSFX of length 3 both versions draw 0, 1 or 2 with one Random.Range call. For an empty array Random.Range(0, 0) gives 0 and indexing throws, in both. The number of random draws per call is unchanged, so any seeded sequence elsewhere sees the same stream.

I leave the many single-clip effect methods alone. Each is a one-line pass-through to sfxPlayer with its own clip. Replacing `sfxPlayer.PlayOneShot(x)` with a wrapper call would just rename the line without removing any logic. The random pick and the volume pair are real logic that had been copied; the single-clip lines are not.

The fade coroutine has the largest copy. It fades out with `while (bgmPlayer.volume > 0f) { volume -= deltaTime/_time; yield }` followed by `volume = 0f`. It fades in with `while (bgmPlayer.volume < bgmMaxVol) { volume += deltaTime/_time; yield }` followed by `volume = bgmMaxVol`. These are the same loop in opposite directions. I fold them into a private iterator, FadeBgmVolume(_target, _time, _direction). It loops while `(_target - bgmPlayer.volume) * _direction > 0f`, adds `_direction * Time.deltaTime / _time` each frame, yields, and finally sets the volume to exactly `_target`.

I considered inferring the direction from the starting volume instead of passing it in, and rejected it. Passing -1 for the fade-out and 1 for the fade-in makes the condition equal to the old comparisons: `v > 0` and `bgmMaxVol - v > 0`. Inferring would break when bgmMaxVol is zero or negative. With a negative maximum, the old fade-in loop simply does not run. An inferred downward fade would chase a target that the player's own clamping may never let it reach. I also checked the degenerate `_time` of 0. The step becomes infinite, the volume jumps past the target, the product turns negative and the loop exits, just as the old comparisons do. If deltaTime is also 0 the step is NaN, the comparison is false and the loop exits, again as before.

Subtraction maps exactly. `v + (-1 * dt) / t` equals `v - dt / t` in floating point, so every frame produces the same volume as today. The outer coroutine waits on each fade with `yield return StartCoroutine(...)`, matching the StartCoroutine use already in the class. The early `yield break` when the volume is already 0 stays before the fade-out. Stop, the clip swap, and the null-clip branch that restores bgmMaxVol stay in their places, and the fade-in still targets bgmMaxVol rather than the earlier volume. The explicit `bgmPlayer.volume = 0f` before Stop disappears, because the helper now ends on exactly its target. The comment about the last step overshooting moves onto the helper.

Here is a worked example. Music is at 0.5 and ChangeBgmWithFade(mapBGM[1], 2) is called. Today the out loop subtracts deltaTime/2 each frame while the volume is above 0, which takes about one second. It then pins 0, stops, swaps the clip, plays it, and climbs by deltaTime/2 per frame up to bgmMaxVol. Under the new lines, the helper with direction -1 sees `(0 - 0.5) * -1 = 0.5 > 0`, takes the same steps, and pins 0. The fade-in, with direction 1, sees `bgmMaxVol - 0 > 0` and climbs the same way. The clip on bgmPlayer ends as mapBGM[1], which is what the panel tests assert.

Nothing public changes. Awake, Initialize, the toggles, every Play method, ChangeBgmWithFade and the public clip fields keep their names and signatures, so existing calls still compile. That includes the one that fades back to gameBGM over one second, and the one that reads explodeSFX directly for a child source. The saved "sfx,bgm" string and its invariant-culture format are untouched.

Tests should pin down several things. Loading "1,0" leaves both effect players at 1 and music at 0. Loading "," assigns nothing and does not throw. ToggleSound with the toggle off sets both sfxPlayer and loopSFXPlayer to 0. A fade ends with the new clip at exactly bgmMaxVol. A fade started while music is muted leaves the clip unchanged.

@@ -88,17 +88,18 @@
         if (_audioInfo == string.Empty)
         {
             Debug.Log("PlayerPrefs for [audio] not found");
-            loopSFXPlayer.volume = sfxPlayer.volume = sfxMaxVol;
+            SetSFXVolume(sfxMaxVol);
             bgmPlayer.volume = bgmMaxVol; SaveData(); return;
         }
 
         // Entry 0 is the effect volume and entry 1 the music volume. For "1,0" both effect players
-        // get 1 and music gets 0. Parsing uses the invariant culture, as SaveData does. With fewer
-        // than two entries, reading entry 1 throws.
+        // get 1 and music gets 0. Parsing uses the invariant culture, as SaveData does. The values
+        // are read once. With no entries nothing is assigned; with exactly one entry the effect
+        // volume is set and then reading entry 1 throws.
         var _audioDatas = _audioInfo.Split(GameManager.spliter_coma, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < _audioDatas.Length; i++)
-        {
-            loopSFXPlayer.volume = sfxPlayer.volume = float.Parse(_audioDatas[0], System.Globalization.CultureInfo.InvariantCulture);
+        if (_audioDatas.Length > 0)
+        {
+            SetSFXVolume(float.Parse(_audioDatas[0], System.Globalization.CultureInfo.InvariantCulture));
             bgmPlayer.volume = float.Parse(_audioDatas[1], System.Globalization.CultureInfo.InvariantCulture);
         }
         // Syncs the toggles to the loaded volumes, so any volume above zero shows as on.
@@ -139,9 +140,16 @@
 
     public void ToggleSound()
     {
-        // Switches between the maximum and silence rather than setting a level. The looping player
-        // follows the effect player.
-        loopSFXPlayer.volume = sfxPlayer.volume = soundToggle.isOn ? sfxMaxVol : 0f;
+        // Switches between the maximum and silence rather than setting a level.
+        SetSFXVolume(soundToggle.isOn ? sfxMaxVol : 0f);
+    }
+
+    /// <summary>
+    /// Sets both effect players at once, so the looping player always follows the effect player.
+    /// </summary>
+    void SetSFXVolume(float _volume)
+    {
+        loopSFXPlayer.volume = sfxPlayer.volume = _volume;
     }
 
     public void ToggleMusic()
@@ -178,14 +186,21 @@
     }
     public void PlayGameBGM()
     {
-        bgmPlayer.clip = gameBGM;
-        bgmPlayer.Play();
+        PlayBGM(gameBGM);
     }
 
     public void PlayMapBGM(int _mapIndex)
     {
         // _mapIndex must be a valid index into mapBGM.
-        bgmPlayer.clip = mapBGM[_mapIndex];
+        PlayBGM(mapBGM[_mapIndex]);
+    }
+
+    /// <summary>
+    /// Puts _clip on the music player and starts it.
+    /// </summary>
+    void PlayBGM(AudioClip _clip)
+    {
+        bgmPlayer.clip = _clip;
         bgmPlayer.Play();
     }
     #endregion
@@ -193,17 +208,22 @@
     #region Stinger
     public void PlayCamIntroStinger()
     {
+        PlayStinger(camIntroStinger);
+    }
+    public void PlayLoseStinger()
+    {
+        PlayStinger(loseStinger);
+    }
+    public void PlayWinStinger()
+    {
+        PlayStinger(winStinger);
+    }
+
+    void PlayStinger(AudioClip _clip)
+    {
         // PlayOneShot layers a stinger over whatever stingerPlayer is already playing instead of
         // replacing it.
-        stingerPlayer.PlayOneShot(camIntroStinger);
-    }
-    public void PlayLoseStinger()
-    {
-        stingerPlayer.PlayOneShot(loseStinger);
-    }
-    public void PlayWinStinger()
-    {
-        stingerPlayer.PlayOneShot(winStinger);
+        stingerPlayer.PlayOneShot(_clip);
     }
     #endregion
 
@@ -211,10 +231,7 @@
     #region Buttons
     public void PlayButtonSFX()
     {
-        // Random.Range on integers excludes the upper bound, so any clip can be picked. A length
-        // of 3 gives 0, 1 or 2. An empty array fails.
-        var _buttonIndex = Random.Range(0, buttonSFX.Length);
-        sfxPlayer.PlayOneShot(buttonSFX[_buttonIndex]);
+        PlayRandomSFX(buttonSFX);
     }
     public void PlayPlayButtonSFX()
     {
@@ -231,9 +248,17 @@
     #endregion
     public void PlayBumpSFX()
     {
-        // Picks from bumpSFX the same way PlayButtonSFX picks from buttonSFX.
-        var _bumpIndex = Random.Range(0, bumpSFX.Length);
-        sfxPlayer.PlayOneShot(bumpSFX[_bumpIndex]);
+        PlayRandomSFX(bumpSFX);
+    }
+
+    /// <summary>
+    /// Plays one clip of _clips picked at random. Random.Range on integers excludes the upper
+    /// bound, so any clip can be picked. A length of 3 gives 0, 1 or 2. An empty array fails.
+    /// </summary>
+    void PlayRandomSFX(AudioClip[] _clips)
+    {
+        var _index = Random.Range(0, _clips.Length);
+        sfxPlayer.PlayOneShot(_clips[_index]);
     }
 
     /// <summary>
@@ -360,15 +385,9 @@
     {
         // With music muted the coroutine exits at once, so the clip is not replaced.
         if (bgmPlayer.volume == 0f) yield break;
-        while (bgmPlayer.volume > 0f)
-        {
-            // Each frame subtracts deltaTime/_time, so fading from 1 to 0 takes _time seconds.
-            // With _time 2 and volume 0.5, it takes about one second.
-            bgmPlayer.volume -= Time.deltaTime / _time;
-            yield return null;
-        }
-        // The last step can go below zero, so volume is set to exactly 0 before stopping.
-        bgmPlayer.volume = 0f;
+        // Fading from 1 to 0 takes _time seconds. With _time 2 and volume 0.5, it takes about one
+        // second. The volume is exactly 0 before stopping.
+        yield return StartCoroutine(FadeBgmVolume(0f, _time, -1f));
         bgmPlayer.Stop();
         bgmPlayer.clip = _newBGM;
         // A null clip means silence. The volume goes back to bgmMaxVol so a later clip can be
@@ -380,10 +399,21 @@
         }
         bgmPlayer.Play();
         // The fade-in always aims at bgmMaxVol, not at the volume from before the fade.
-        while (bgmPlayer.volume < bgmMaxVol)
-        {
-            bgmPlayer.volume += Time.deltaTime / _time; yield return null;
-        }
-        bgmPlayer.volume = bgmMaxVol;
+        yield return StartCoroutine(FadeBgmVolume(bgmMaxVol, _time, 1f));
+    }
+
+    /// <summary>
+    /// Moves the music volume by deltaTime/_time each frame in _direction (-1 down, 1 up) while it
+    /// is still short of _target. The last step can overshoot, so the volume ends at exactly
+    /// _target.
+    /// </summary>
+    IEnumerator FadeBgmVolume(float _target, float _time, float _direction)
+    {
+        while ((_target - bgmPlayer.volume) * _direction > 0f)
+        {
+            bgmPlayer.volume += _direction * Time.deltaTime / _time;
+            yield return null;
+        }
+        bgmPlayer.volume = _target;
     }
 }
